In challenge mode each title steps through its five premade levels with a counter kept in PlayerPrefs. Once a title's five levels are used up, every later request returns an empty string. The counter keeps growing, and nothing can restart the set.

Callers also cannot ask in advance how many premade levels remain for the player's current title. They only learn the set is spent when the empty string arrives.

Wanted: a way to query the levels left for the current title, and a way to reset one title's progress or all of them so the sets can be replayed. Existing saved counters must keep working unchanged.

Today GetNextChallengeLevel does three things inline. It turns the player's XP into a rank, maps the rank to a title index and clamps it to 1 through 7. Then it reads the counter under "ChallengeLevelIdx_Difficulty_" plus the title index, stores the counter plus one, and passes the old counter to GetChallengeLevel. GetChallengeLevel picks one of the seven string arrays with a chain of overriding ifs and returns the string at that index, or string.Empty once the index reaches the array length. The comment on the counter already says the sixth and later calls for a title return an empty string while the counter keeps growing.

This leaves two gaps. First, the only way to find out whether a title has anything left is to call GetNextChallengeLevel, and that call consumes a level as it answers. Second, once a title's counter passes five, nothing in the class brings it back. The only remedy is clearing PlayerPrefs by hand, and that also throws away everything else stored there. A maintainer adding a "replay" button, or a screen that shows how many challenges are left, has nothing to call.

I want a read-only count of the levels remaining for the current title, a reset for one title, and a reset for all titles. The count must use exactly the same title index and the same array that GetNextChallengeLevel would use, or the two will disagree at the edges. So I first pull the shared pieces out of the existing methods rather than copying them.

The rank-to-title logic moves into a small private GetCurrentChallengeTitleIdx, and the clamp moves into ClampChallengeTitleIdx. GetNextChallengeLevel keeps its public signature and behaviour. It asks the helper for the title index, then reads, increments and returns exactly as before. The clamp keeps its two comments and its two ifs. The upper bound becomes a named CHALLENGE_TITLE_COUNT with the value 7, so the reset-all loop and the clamp cannot drift apart. The overriding if chain in GetChallengeLevel becomes the body of a private GetChallengeLevelSet that returns the chosen array. GetChallengeLevel then calls it and keeps its own bounds check. It returns string.Empty for any levelIdx at or past the array length, and it still throws for a negative index, as it does now.

The PlayerPrefs key becomes a private constant, CHALLENGE_LEVEL_KEY_PREFIX, holding the same text, "ChallengeLevelIdx_Difficulty_". Its value must not change. Saved games already hold counters under those keys, and a different prefix would silently restart every player's sets. Sharing the constant between the read, the write and both resets keeps the new methods from missing the real key through a typo.

GetRemainingChallengeLevels reads the counter for the current title without writing it and subtracts it from the chosen array's length. Because GetNextChallengeLevel keeps incrementing past the end, the counter can exceed five, so the result is floored at zero. For title 3 with no stored key, GetInt returns 0 and the count is 5 - 0 = 5. After six calls to GetNextChallengeLevel for that title, the stored counter is 6 and the raw difference is -1, so the method reports 0. Today neither number is available without consuming a level.

ResetChallengeProgress(int titleIdx) deletes the key for one title. I run the argument through the same clamp GetNextChallengeLevel uses, because only the keys for titles 1 to 7 are ever written. A caller passing a raw value from GetTitleIdxLevelForRank, which can be above 7 for old rank titles, should reset the counter that is actually in use. With the clamp, ResetChallengeProgress(9) clears the title 7 key and ResetChallengeProgress(0) clears the title 1 key. Both match which counter GetNextChallengeLevel would have advanced for those inputs. ResetAllChallengeProgress loops over titles 1 through CHALLENGE_TITLE_COUNT and deletes each key.

I use PlayerPrefs.DeleteKey rather than SetInt with zero. GetNextChallengeLevel already reads with a default of 0, so a missing key and a zero key behave the same. Deleting leaves no stale entry behind and does not touch unrelated preferences. I do not call PlayerPrefs.Save. GetNextChallengeLevel does not save after its SetInt either, and persistence timing should stay with whatever code already decides it.

I consider making GetNextChallengeLevel wrap back to the first level automatically once the set is spent, but I reject it. The class's own comment documents the empty-string result as the end marker. Callers that build the puzzle from the returned string and a test that exhausts a title both probably depend on that empty string appearing. Changing it would alter an existing result. An explicit reset leaves the decision to replay with the game and keeps today's behaviour for everyone who does not call it.

I also consider adding an optional parameter to GetNextChallengeLevel that peeks without incrementing. That would mix a read and a write behind one flag and still not answer "how many are left". A separate read-only count is clearer and cannot advance the counter by mistake.

Nothing else in the class changes. GetDifficulty, the CSV loading, the per-rank step and pin limits, and the premade strings stay as they are. The strings are left character for character; only the doc comment above them gains a note that GetChallengeLevelSet picks them and GetRemainingChallengeLevels counts against them. The file header gets one sentence saying that callers can query the remaining levels and reset the counters. The counter comment in GetNextChallengeLevel now says the growth lasts until one of the reset methods clears the key, so it stays true. The title-clamp comment now points to GetChallengeLevelSet, which is where the set is chosen.

A test should pin down several things. With the counter for the current title cleared, GetRemainingChallengeLevels returns 5. Each GetNextChallengeLevel call lowers it by one, and it stays at 0 once the set is exhausted rather than going negative. After the count reaches 0 and GetNextChallengeLevel returns string.Empty, ResetChallengeProgress for that title must make the next call return GetChallengeLevel(title, 0) again. ResetAllChallengeProgress should do the same for every title from 1 to 7. An out-of-range argument to ResetChallengeProgress should reset title 7 or title 1 respectively. Finally, a test that sets "ChallengeLevelIdx_Difficulty_3" directly should see GetNextChallengeLevel honour it, which proves the key text is unchanged.

@@ -5,7 +5,9 @@
  * GetChapter picks from column 0. GetDifficulty then indexes those lists by chapter name and
  * level, so it returns null for chapter lookups until Start has run. In challenge mode, the
  * player's XP becomes a rank, and the rank picks either a fixed chapter row or one of seven
- * hard-coded string sets; a per-title counter in PlayerPrefs steps through that set.
+ * hard-coded string sets; a per-title counter in PlayerPrefs steps through that set. Callers can
+ * also ask how many premade levels are left for the current title and reset the counters to
+ * replay the sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     /// Minimum column count for the header and for each data row; AddLevel reads columns 0 to 9.
     /// </summary>
     private const int REQUIRED_COLUMNS = 10;
+    /// <summary>
+    /// PlayerPrefs key prefix for the per-title challenge counter; the title index is appended.
+    /// Saved counters rest on this exact text.
+    /// </summary>
+    private const string CHALLENGE_LEVEL_KEY_PREFIX = "ChallengeLevelIdx_Difficulty_";
+    /// <summary>
+    /// Number of premade challenge sets, and so the highest title index that has its own counter.
+    /// </summary>
+    private const int CHALLENGE_TITLE_COUNT = 7;
     /// <summary>
     /// CSV asset assigned in the inspector; Start passes its raw bytes to LoadCSV.
     /// </summary>
@@ -324,15 +335,34 @@
 	// Always gets the next challenge level
 	public static string GetNextChallengeLevel()
 	{
+		int titleIdx = GetCurrentChallengeTitleIdx();
+		// Each title has its own counter key. The counter is stored incremented before the level
+		// is fetched, so every call moves one level on. For title 3, the first call reads 0,
+		// stores 1 and returns the first string of set 3. With five strings per set, the sixth and
+		// later calls for a title get an empty string while the counter keeps growing, until
+		// ResetChallengeProgress or ResetAllChallengeProgress clears it.
+		int difLevelIdx = PlayerPrefs.GetInt(CHALLENGE_LEVEL_KEY_PREFIX + titleIdx, 0);
+		PlayerPrefs.SetInt(CHALLENGE_LEVEL_KEY_PREFIX + titleIdx, difLevelIdx + 1);
+		return GetChallengeLevel(titleIdx, difLevelIdx);
+	}
+
+	// Title index for the player's current challenge rank, clamped to the premade sets
+	static int GetCurrentChallengeTitleIdx()
+	{
 		int titlePoints = Player.GetPlayerChallengeModeXP();
 		int titleRank = ChallengeScreen.GetRankForXP(titlePoints);
 		// The title index is clamped to 1 through 7, matching the seven premade sets chosen in
-		// GetChallengeLevel.
-		int titleIdx = ChallengeScreen.GetTitleIdxLevelForRank(titleRank);
+		// GetChallengeLevelSet.
+		return ClampChallengeTitleIdx(ChallengeScreen.GetTitleIdxLevelForRank(titleRank));
+	}
+
+	// Clamp a title index to the range that has its own counter and premade set
+	static int ClampChallengeTitleIdx(int titleIdx)
+	{
 		// Cap the title to the last one, this helps validate old rank titles from setting things like crazy...
-		if (titleIdx > 7)
-		{
-			titleIdx = 7;
+		if (titleIdx > CHALLENGE_TITLE_COUNT)
+		{
+			titleIdx = CHALLENGE_TITLE_COUNT;
 		}
 
 		// Cap the title to the first one, so we don't go out of bounds
@@ -340,18 +370,13 @@
 		{
 			titleIdx = 1;
 		}
-		// Each title has its own counter key. The counter is stored incremented before the level
-		// is fetched, so every call moves one level on. For title 3, the first call reads 0,
-		// stores 1 and returns the first string of set 3. With five strings per set, the sixth and
-		// later calls for a title get an empty string while the counter keeps growing.
-		int difLevelIdx = PlayerPrefs.GetInt("ChallengeLevelIdx_Difficulty_" + titleIdx, 0);
-		PlayerPrefs.SetInt("ChallengeLevelIdx_Difficulty_" + titleIdx, difLevelIdx + 1);
-		return GetChallengeLevel(titleIdx, difLevelIdx);
+		return titleIdx;
 	}
 
 	
 	/// <summary>
-	/// Each set holds five fixed level strings, indexed by levelIdx in GetChallengeLevel.
+	/// Each set holds five fixed level strings, indexed by levelIdx in GetChallengeLevel. The set is
+	/// picked by GetChallengeLevelSet, and GetRemainingChallengeLevels counts against its length.
 	/// </summary>
 	static string[] premadeLevels_Difficulty_1 = { "20205cofUSEBUSEsUEEsULES****UEEE", "20104cpfRLES****USERUSEEUEEsURES", "20205ccdRSEBUEEE****UEEEUSESUsES", "20104cor****USESUSEERSEsRsERUEES", "20205ccaULESRsEsRSES****UsEsUREs" };
 	static string[] premadeLevels_Difficulty_2 = { "20205domfREEsUSEsUREE****RREsUsEE", "20104ddcm****UsEsREESRBELUsEEUSEE", "20306dcaoRsEs****UREBUEELRSERREEE", "20104dpafRSEBUSEs****UsESULESUsEs", "20407cmd****RsESREEsUEEEULERULEL" };
@@ -365,6 +390,19 @@
 	// Get a level from the set of premade challenge levels
 	public static string GetChallengeLevel(int titleIDx, int levelIdx)
 	{
+		string[] customLevels = GetChallengeLevelSet(titleIDx);
+		// An index past the end of the set gives an empty string rather than an exception.
+		if (levelIdx >= customLevels.Length)
+		{
+			return string.Empty;
+		}
+	
+		return customLevels[levelIdx];
+	}
+
+	// Pick the set of premade challenge levels for a title index
+	static string[] GetChallengeLevelSet(int titleIDx)
+	{
 		// Each if overrides the one before, so the highest threshold met wins: title 4 gives set
 		// 4, anything under 2 gives set 1, and anything over 7 gives set 7.
 		string[] customLevels = premadeLevels_Difficulty_1;
@@ -392,12 +430,38 @@
 		{
 			customLevels = premadeLevels_Difficulty_7;
 		}
-		// An index past the end of the set gives an empty string rather than an exception.
-		if (levelIdx >= customLevels.Length)
-		{
-			return string.Empty;
-		}
-	
-		return customLevels[levelIdx];
+		return customLevels;
+	}
+
+	/// <summary>
+	/// How many premade levels are left for the player's current title, without moving its
+	/// counter on. Never negative, even after the counter has grown past the end of the set.
+	/// </summary>
+	public static int GetRemainingChallengeLevels()
+	{
+		int titleIdx = GetCurrentChallengeTitleIdx();
+		int difLevelIdx = PlayerPrefs.GetInt(CHALLENGE_LEVEL_KEY_PREFIX + titleIdx, 0);
+		int remaining = GetChallengeLevelSet(titleIdx).Length - difLevelIdx;
+		// The counter keeps growing past the end of the set, so never report a negative count
+		if (remaining < 0)
+		{
+			return 0;
+		}
+		return remaining;
+	}
+
+	// Start a title's premade set again from its first level; the index is clamped like GetNextChallengeLevel does
+	public static void ResetChallengeProgress(int titleIdx)
+	{
+		PlayerPrefs.DeleteKey(CHALLENGE_LEVEL_KEY_PREFIX + ClampChallengeTitleIdx(titleIdx));
+	}
+
+	// Start every title's premade set again from its first level
+	public static void ResetAllChallengeProgress()
+	{
+		for (int titleIdx = 1; titleIdx <= CHALLENGE_TITLE_COUNT; titleIdx++)
+		{
+			PlayerPrefs.DeleteKey(CHALLENGE_LEVEL_KEY_PREFIX + titleIdx);
+		}
 	}
 };
